The Facebook tests leave several paths of the menu unchecked. Nothing shows that a restart on the same day keeps the button locked and pays nothing more. The No button is only tried offline. Nothing shows that a post that fails offline leaves the button usable. In the FBControllFormC case, the session buttons are never checked right after login, and nothing checks that they come back after a fresh login following logout. Please add coverage for these cases, so a regression in the once-a-day lock or in the login state of the menu is caught.

The first test posts once and checks that the facebookBtm collider is off. It then writes a different day into OneDayFacebook and restarts through Host.Start over the same Play.data. The comment says the button "cannot be tapped again that day", but no restart happens while the day is still the same. So the lock is only seen on the live objects that the post itself touched. If the start-up code ignored the stored day, or compared it the wrong way, the button would be live again after any restart and the test would still pass. The only restart in the file comes after the day has changed, which is exactly the case where the button should be back.

I want a same-day restart right after the first collider check. It uses the same Host.Start(Play.data, "en", true, 1, line => { }) call the file already makes. After it, the collider should still be off, AllCoin should still be 100, and FacebookPostCount should still be 1. The later day-change step writes DateTime.Now.Day % 28 + 1 and restarts again, so it does not depend on this extra restart. Its expected 200 coins and post count of 2 stay valid, because the same-day restart pays nothing. Take today as the 10th. Today the file goes from 100 coins straight to the day-11 restart. Afterwards it passes through a day-10 restart that must keep 100 coins and a disabled collider, and then reaches the same 200.

The menu's No button is only tried in the offline test. There, the comment says it "logs out as well as closing the menu". Online nobody checks it, and it is the likelier path for a real player who opens the menu and backs out. I would rather write this as its own test than bend the first one, which is about posting. In a fresh online session, tapping facebookBtm and then facebookMenuNoBtm should print "fbWrapper: logged out" and print nothing about a story. AllCoin should not exist, since the offline test already treats a missing coin file as "never paid". The menu should be inactive and the character active again, as in the offline case.

The same new test should also show that backing out does not use up the day. The collider should still be on. A second tap on facebookBtm should open the menu, and a post from it should then behave like the first post in the first test: 100 coins and a post count of 1. This guards against a mistake where the day is stamped when the menu opens instead of when the story is sent.

The offline test has a similar gap. It shows that the coin file is never created and that No closes the menu. It does not show that the failed post left the button tappable. One more assertion at its end, that the facebookBtm collider is still enabled, covers it. I check only the collider. Whether OneDayFacebook or FacebookPostCount exists after a failed post probably depends on start-up code I would have to check first, so I leave those files alone rather than pin a guess.

For FBControllFormC, the test today runs login, send request and publish in one Play.Run. It never looks at Engine.guiSeen while logged in. The "send request" button is only ever checked as absent, before login and after logout. A form that never drew the session buttons but still answered the "gui send request" step would pass both checks. I plan to run "gui login" alone, assert that Engine.guiSeen contains "send request", and then run the two session steps as before. The fbWrapper lines they print are checked exactly as they are now.

Engine.guiSeen appears to hold only the latest drawn buttons, not a running total. The test expects it to lack "send request" after logout, even though the button was drawn and pressed earlier. So checking it again after a second login is meaningful. I add a final "gui login" after the logout checks and assert that "send request" is back. I do not assert anything about Engine.guiLabels after the second login. The test shows the hash key label before the first login and no labels at all after logout. What is drawn after logging back in is not settled by anything here, so I leave it open.

I considered checking the No-button path by reusing the offline test with online: true. But the offline test also asserts the network toast and the missing coin file after a post attempt, and those do not carry over to the online case. A separate test that taps No straight away keeps each test's story clear. I also looked at sharpening the NewFBFN case with a feed after logout. Play.Printed only tells whether a line ever appeared, and the no-network toast has already appeared by then, so that check could not fail and would add nothing.

The header comment lists what the menu post is checked against: online, across a changed day and offline. It also has to mention the same-day restart and the No button in both network states, or it will no longer describe the file. No existing assertion is removed or loosened. The first test's expected numbers and window checks are unchanged. The FBControllFormC test keeps all its earlier checks in the same order, with the send-request and publish steps simply moved into their own Play.Run after the login check.

All new calls are ones the file already makes, with the same arguments or argument shapes. These are Play.Start, Play.Run with tap and gui steps, Host.Start, Host.Find with GetComponent<BoxCollider>(), ReadWriteFile.readFileToInt and checkFileExist, Play.Printed, and Engine.guiSeen. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the Facebook features and checks what they leave behind: fbWrapper and toast lines in
  * Engine.log, the coin and post counters in the saved files, and which windows are active. The
- * menu post is checked online, across a changed day and offline. The NewFBFN and FBControllFormC
- * screens are driven through their GUI buttons by label.
+ * menu post is checked online, across a restart on the same day, across a changed day and
+ * offline, and the menu's No button is checked both online and offline. The NewFBFN and
+ * FBControllFormC screens are driven through their GUI buttons by label.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		Assert.False(Host.Find("facebookMenu").active);
 		// The Facebook button's collider is off, so it cannot be tapped again that day.
 		Assert.False(Host.Find("facebookBtm").GetComponent<BoxCollider>().enabled);
+		// A restart on the same day keeps the button off and pays nothing more.
+		Host.Start(Play.data, "en", true, 1, line => { });
+		Assert.False(Host.Find("facebookBtm").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(100, ReadWriteFile.readFileToInt("AllCoin"));
+		Assert.Equal(1, ReadWriteFile.readFileToInt("FacebookPostCount"));
 		// Another day: the button is back, the post pays again but unlocks nothing more.
 		ReadWriteFile.writeFileInt(DateTime.Now.Day % 28 + 1, "OneDayFacebook");
 		// The restart runs over the same Play.data, so the saved coins and counters carry over.
@@ -45,6 +51,27 @@
 		// Item 12 is already owned, so no unlock window opens.
 		Assert.False(Host.Find("unlockCharWin").active);
 		Assert.True(Host.Find("bonusWin").active);
+	}
+
+	[Fact]
+	public void OnlineNoLogsOutAndClosesWithoutUsingUpTheDay ()
+	{
+		Play.Start();
+		Play.Run("tap facebookBtm", "tap facebookMenuNoBtm");
+		// Online the No button takes the same log-out-and-close path as offline.
+		Assert.True(Play.Printed("fbWrapper: logged out"));
+		Assert.False(Play.Printed("story posted"));
+		Assert.False(ReadWriteFile.checkFileExist("AllCoin"));
+		Assert.False(Host.Find("facebookMenu").active);
+		Assert.True(Host.Find("character").active);
+		// Nothing was posted, so the button stays tappable and the menu opens again.
+		Assert.True(Host.Find("facebookBtm").GetComponent<BoxCollider>().enabled);
+		Play.Run("tap facebookBtm");
+		Assert.True(Host.Find("facebookMenu").active);
+		// A post after backing out pays like a first post.
+		Play.Run("tap facebookMenuFBBtm", "wait 1");
+		Assert.Equal(100, ReadWriteFile.readFileToInt("AllCoin"));
+		Assert.Equal(1, ReadWriteFile.readFileToInt("FacebookPostCount"));
 	}
 
 	[Fact]
@@ -62,6 +89,8 @@
 		Assert.True(Play.Printed("fbWrapper: logged out"));
 		Assert.False(Host.Find("facebookMenu").active);
 		Assert.True(Host.Find("character").active);
+		// The failed post does not use up the day: the button stays tappable.
+		Assert.True(Host.Find("facebookBtm").GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -88,7 +117,10 @@
 		// Before login the session buttons are never drawn; only the hash key label is.
 		Assert.DoesNotContain("send request", Engine.guiSeen);
 		Assert.StartsWith("Hash Key: ", Engine.guiLabels[0]);
-		Play.Run("gui login", "gui send request", "gui publish\\nStory");
+		Play.Run("gui login");
+		// Once logged in, the session buttons are drawn.
+		Assert.Contains("send request", Engine.guiSeen);
+		Play.Run("gui send request", "gui publish\\nStory");
 		Assert.True(Play.Printed("fbWrapper: request sent: check out my app !"));
 		Assert.True(Play.Printed("fbWrapper: story posted: War_of_Kana"));
 		Play.Run("gui newMe request");
@@ -99,5 +131,8 @@
 		// After logout there are no labels and no session buttons.
 		Assert.Empty(Engine.guiLabels);
 		Assert.DoesNotContain("send request", Engine.guiSeen);
+		// Logging in again brings the session buttons back.
+		Play.Run("gui login");
+		Assert.Contains("send request", Engine.guiSeen);
 	}
 }
